A KTH catalog gives no way to ask whether it holds anything for its Appliance. Callers must read the lists, which wraps and stores every matching entry just to learn that. A cheap yes/no answer on the catalog class would let them skip irrelevant catalogs.

Each list getter takes the IKatItem entries that match the catalog's Appliance, turns them into wrappers through ItemsWrapperProvider and keeps the result in a field. That suits a caller who wants the items, but one who only wants to know whether the catalog is relevant has to go through the same work. The worst case is a catalog with nothing suitable, where all four lists must be read before the answer is no.

I add a read-only property, HasItemsForAppliance, that asks the underlying lists directly. A small private helper applies the OfType and ZastosowanieIsMatch test and stops at the first hit, and the property joins the four lists with a short-circuiting or. Checking the public lists for emptiness would be shorter, but it would build the very wrappers I want to avoid. The helper takes a plain IEnumerable, since the lists have different types and OfType needs no more than that, so System.Collections has to be imported.

Suppose the logo and header lists are empty and ReakcjaList holds 500 entries, all matching. Today, finding that out through ReakcjaList means 500 wrappers; the new property returns true after one match test. If no entry in any list matches, it returns false after testing each one, and no wrapper is created. The answer concerns entries, not wrappers: if the provider yields null or an unexpected type for the only matching entry, the property is true although the list comes out empty. I accept that and state it in the comment.

The property lives on the class only. Adding it to IKTHKatalog would oblige any other implementer to follow, so callers holding just the interface do not get it yet. A test should pin true for a match found only in ReakcjaZIlosciamiList, false when entries exist but none match, and that GetWrapper is never called.

@@ -3,8 +3,10 @@
  * the original's IKatItem entries that match the Appliance passed at construction, which defaults
  * to ProgramAll. It turns them into wrappers via ItemsWrapperProvider and stores the resulting
  * list in a field on first access. The explicit IKTHKatalog members return those same instances.
+ * HasItemsForAppliance tells whether any entry matches, without wrapping or storing anything.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
@@ -89,5 +91,25 @@
         /// Gives interface callers the cached list object itself.
         /// </summary>
         IListOfIReakcjaZIlosciami IKTHKatalog.ReakcjaZIlosciamiList { get { return ReakcjaZIlosciamiList; } }
+
+        /// <summary>
+        /// True if any of the four lists has an entry matching Appliance. Entries are tested
+        /// unwrapped, so one whose wrapper would be dropped from its list still counts.
+        /// </summary>
+        public bool HasItemsForAppliance
+        {
+            get
+            {
+                return HasMatchingItem(StrongTypedOriginal.LogoList)
+                    || HasMatchingItem(StrongTypedOriginal.ExtendedHeaderList)
+                    || HasMatchingItem(StrongTypedOriginal.ReakcjaList)
+                    || HasMatchingItem(StrongTypedOriginal.ReakcjaZIlosciamiList);
+            }
+        }
+
+        private bool HasMatchingItem(IEnumerable anOriginalList)
+        {
+            return anOriginalList.OfType<IKatItem>().Any(i => i.ZastosowanieIsMatch((UInt32)Appliance));
+        }
     }
 }
